In the breakdown grid of the aggregation editor, whether a cell can be edited depends on its current background colour. A row that was just added, or a parent that just lost its last child, therefore follows rules that do not match its data until something repaints the grid. A supplier cell without a supplier type also refuses editing while looking editable.

Editability should follow from the row's data. Grey should mark exactly the cells that refuse editing, and it should be correct immediately after rows are added or deleted. Otherwise the rules and colours stay as they are.

The grid stores an answer in the wrong place. `nastavVykon` works out from a row's values which cells are locked and writes the result as `Color.LightGray`. `cfgStrukt_BeforeEdit` then reads that colour back through `StyleDisplay.BackColor` for faktor, norma, vymera and jc, and cancels when it finds grey. The colour acts as a cached decision, and like any cache it is only as good as its last refresh. Nothing in `cfgStrukt_BeforeEdit` looks at the data behind those four columns.

The refresh is missing where the shape of the tree changes. The command that adds a root row finishes with `fillCalculationData` and `tbChanged`, the one that adds a child finishes by moving to the new row and calling `tbChanged`, and deletion finishes with `nascitejKV`. None of them calls `nastavVykon` directly at that point. One of the methods they call may repaint indirectly, which still has to be checked, but the rule should not hang on that.

Take a new root row while `chbPrebirat` is checked and the row's typ_vykon is not `Paus`. By the rule in `nastavVykon`, both vymera and norma are locked. Before any repaint the cells carry no grey, so the comparison with `Color.LightGray` is false and the grid lets the user type into them. After the next repaint the same cells refuse. With the decision taken from the data, both cells refuse from the first moment, and a repaint at the end of the command shows them grey straight away.

Deletion goes wrong in the other direction. A parent's jc is grey because `Node.Children` is not 0. When its only child goes, the count becomes 0 and jc should be editable, yet the old grey stays on the cell and `cfgStrukt_BeforeEdit` keeps cancelling. Under the new rule the count is read at the moment of editing, so jc opens at once. The repaint then makes it white if jc is 100 and puvodni_jc is 100, and `LightYellow` if jc is 120 against 100, which is what `nastavVykon` already does for leaves.

Adding a child is the mirror case. The parent stops being a leaf, so its jc has to lock. Today it may still be white or yellow, and the user could overwrite a price that belongs to a parent row. Asking the node for its children on each attempt closes that, and repainting the whole grid covers the parent as well as the new row.

The smallest remedy would be to call `nastavVykon` in the three commands and leave the colour test alone. I don't want to stop there, because every future path that changes a row would have to remember the same call, and forgetting it would again change behaviour and not just appearance. The calls are still needed, but only so that the picture is right. If one is ever missed, a cell has a wrong colour for a while and the lock still holds.

So I put the rule in one method, `lzeEditovatBunkuRozpadu`, which takes a row and a column name and returns whether the cell is open. `cfgStrukt_BeforeEdit` asks it and cancels on a no. `nastavVykon` asks it too, through a small painting method that uses grey for a no and the colour handed in for a yes. That makes the direction plain: data decides, and colour reports. I prefer this to a hidden flag per row, which would just be another cached copy of the same decision.

The supplier column shows why two copies of a rule are risky. `nastavVykon` paints dodavatel grey only when typ_dodavatel is a byte equal to `InterniSadby`, while `cfgStrukt_BeforeEdit` also cancels when the value is not a byte at all. With `DBNull` in typ_dodavatel the cell is white and still refuses. I keep the refusal, since the existing condition states it deliberately, and let the colour follow, so that cell turns grey. Nothing that can be edited there today becomes locked.

For faktor, norma and vymera I carry the conditions over as they stand. faktor is locked when vymera-faktor is a string longer than `Znacky.XMLEmpty`. A text of exactly that length counts as empty, and one character more locks the cell, because the comparison is strict. vymera is open for a `Paus` row or whenever `chbPrebirat` is unchecked. norma needs the same thing and in addition a vymera that counts as empty by that same length test.

Rows that are not tree nodes need care. `nastavVykon` paints norma, vymera and jc only when `Node` is not null, so on any other row those cells are never locked by it. The new method returns true for the three columns in that case, and the painting still skips them. dodavatel and faktor are judged on every row, node or not, as they are now. Any column the method does not know is open, so dz still reaches the code that remembers its previous value in `oldDZIndex`.

Order matters in the deletion command. The yellow or white of a leaf's jc compares jc with puvodni_jc, and `nascitejKV` probably rewrites prices, so the repaint belongs after it. Painting first could leave a colour computed from the old figure. In the two adding commands there is no recalculation at the end, so the repaint only has to come once the new row is in place and current. Repainting also refreshes the state of `c1NovaPoduroven`, because `nastavVykon` ends with that check.

The repaint walks all data rows, which costs more than touching one row. I accept that, because adding or deleting is a single user action, and a targeted repaint would have to find the affected parent as well. `nastavVykon` keeps its name and its empty parameter list, since it is also called from other parts of the control, and those calls simply get the same colours from the shared rule.

One thing remains to be checked in the rest of the control: whether any other code paints faktor, norma, vymera or jc `LightGray` as a way of locking it, or reads the colour of dodavatel. Such a lock would no longer take effect through the colour and would have to become a condition in `lzeEditovatBunkuRozpadu`. I think it is unlikely, because `nastavVykon` would overwrite it on node rows the next time it runs.

A test should pin down the agreement between the two sides. For every combination of `chbPrebirat`, `Paus` or not, vymera empty or filled, and leaf or parent, the cell is `LightGray` exactly when `cfgStrukt_BeforeEdit` sets `Cancel`, given that `enabledRozpis` is true. Beyond that I would cover a fresh root row with `chbPrebirat` checked, a parent right after its first child is added, the same parent after that child is deleted, and a supplier cell whose type is missing. Setting a cell's colour by hand to grey or white and seeing that the outcome does not change would prove that colour has stopped deciding.

@@ -4,8 +4,9 @@
  * add root or child breakdown rows with default values, which can be prefilled from saved
  * configuration, or delete the selected rows and record their keys for later deletion. Most edits
  * end by recalculating through nascitejKV and marking the control changed through tbChanged.
- * nastavVykon colours cells, and cfgStrukt_BeforeEdit relies on those colours: a LightGray cell in
- * faktor, norma, vymera or jc cannot be edited. The flag nacitaSe suppresses handlers during
+ * lzeEditovatBunkuRozpadu decides from a row's data which breakdown cells can be edited:
+ * cfgStrukt_BeforeEdit obeys it and nastavVykon paints the refused cells LightGray, so a colour
+ * only shows the decision and never makes it. The flag nacitaSe suppresses handlers during
  * loading, enabledRozpis gates breakdown editing, and oldDZIndex carries the dz value from
  * BeforeEdit to AfterEdit.
  */
@@ -93,6 +94,8 @@
 						fillCalculationData();
 					}
 					tbChanged(null,null);
+					// The new row gets its colours at once, not only after the next cell edit.
+					nastavVykon();
 					break;
 				case "c1NovaPoduroven":
 					// A child row is allowed only under a node whose typ_ciselniku is the byte 1
@@ -123,6 +126,9 @@
 
 
 						cfgStrukt.Row = nodeNovy.Row.Index;
+						// Besides the new row, its parent has to be repainted: it is no longer a
+						// leaf, so its jc is locked.
+						nastavVykon();
 
 						tbChanged(null,null);
 					}
@@ -152,6 +158,9 @@
 					}
 					// Recalculation runs even when nothing was selected or deleted.
 					nascitejKV();
+					// A parent that lost its last child is a leaf again. The repaint follows the
+					// recalculation because the colour of a leaf jc depends on its value.
+					nastavVykon();
 					break;
 			}
 		}
@@ -377,55 +386,25 @@
 		}
 
 		/// <summary>
-		/// nastavVykon recolours every data row; LightGray marks cells that cfgStrukt_BeforeEdit
-		/// refuses to edit. dodavatel is grey for InterniSadby and faktor is grey when
-		/// vymera-faktor is longer than Znacky.XMLEmpty. A leaf jc is white when it equals
-		/// puvodni_jc and LightYellow otherwise, while a parent jc is grey. For Paus rows, or when
-		/// chbPrebirat is unchecked, vymera stays editable and norma turns grey only if vymera is
-		/// longer than Znacky.XMLEmpty; otherwise both are grey.
+		/// nastavVykon recolours every data row. LightGray marks the cells that
+		/// lzeEditovatBunkuRozpadu refuses; the others are white, except that an editable jc is
+		/// LightYellow unless it equals puvodni_jc. On a row that is not a tree node, norma, vymera
+		/// and jc are left alone.
 		/// </summary>
 		private void nastavVykon()
 		{
 			for (int row = 1; row < cfgStrukt.Rows.Count; row++)
 			{
-				if (cfgStrukt[row, "typ_dodavatel"] is Byte && (Byte)cfgStrukt[row, "typ_dodavatel"] == (int)EZakladniRozpadTypyDodavatele.InterniSadby)
-					cfgStrukt.GetCellRange(row, cfgStrukt.Cols["dodavatel"].Index).StyleNew.BackColor = Color.LightGray;
-				else
-					cfgStrukt.GetCellRange(row, cfgStrukt.Cols["dodavatel"].Index).StyleNew.BackColor = Color.White;
-
-				if (cfgStrukt[row, "vymera-faktor"] is string && ((string)cfgStrukt[row, "vymera-faktor"]).Length > Znacky.XMLEmpty.Length)
-					cfgStrukt.GetCellRange(row, cfgStrukt.Cols["faktor"].Index).StyleNew.BackColor = Color.LightGray;
-				else
-					cfgStrukt.GetCellRange(row, cfgStrukt.Cols["faktor"].Index).StyleNew.BackColor = Color.White;
+				obarviBunkuRozpadu(row, "dodavatel", Color.White);
+				obarviBunkuRozpadu(row, "faktor", Color.White);
 
 				if (cfgStrukt.Rows[row].Node != null)
 				{
-					CellRange crNorma = cfgStrukt.GetCellRange(row, cfgStrukt.Cols["norma"].Index);
-					CellRange crVymera = cfgStrukt.GetCellRange(row, cfgStrukt.Cols["vymera"].Index);
-					CellRange crJC = cfgStrukt.GetCellRange(row, cfgStrukt.Cols["jc"].Index);
-					if (cfgStrukt.Rows[row].Node.Children == 0)
-					{
-						if (cfgStrukt[row,"jc"] is Decimal && cfgStrukt[row,"puvodni_jc"] is Decimal &&
-                            (Decimal)cfgStrukt[row, "jc"] == (Decimal)cfgStrukt[row, "puvodni_jc"])
-							crJC.StyleNew.BackColor = Color.White;
-						else
-							crJC.StyleNew.BackColor = Color.LightYellow;
-					}
-					else
-						crJC.StyleNew.BackColor = Color.LightGray;
-					if ((cfgStrukt[row, "typ_vykon"] is Byte && (Byte)cfgStrukt[row, "typ_vykon"] == (int)EZakladniRozpadTypyVykonu.Paus) || !chbPrebirat.Checked)
-					{
-						crVymera.StyleNew.BackColor = Color.White;
-						if (cfgStrukt[row, "vymera"] is string && ((string)cfgStrukt[row, "vymera"]).Length > Znacky.XMLEmpty.Length)
-							crNorma.StyleNew.BackColor = Color.LightGray;
-						else
-							crNorma.StyleNew.BackColor = Color.White;
-					}
-					else
-					{
-						crVymera.StyleNew.BackColor = Color.LightGray;
-						crNorma.StyleNew.BackColor = Color.LightGray;
-					}
+					bool jePuvodniJC = cfgStrukt[row, "jc"] is Decimal && cfgStrukt[row, "puvodni_jc"] is Decimal &&
+						(Decimal)cfgStrukt[row, "jc"] == (Decimal)cfgStrukt[row, "puvodni_jc"];
+					obarviBunkuRozpadu(row, "jc", jePuvodniJC ? Color.White : Color.LightYellow);
+					obarviBunkuRozpadu(row, "vymera", Color.White);
+					obarviBunkuRozpadu(row, "norma", Color.White);
 				}
 			}
 
@@ -444,23 +423,10 @@
 				e.Cancel = true;
 				return;
 			}
-			// For these four columns, the colour set by nastavVykon alone decides whether editing
-			// is allowed.
-			if (cfgStrukt.Cols[e.Col].Name == "faktor" || cfgStrukt.Cols[e.Col].Name == "norma" || cfgStrukt.Cols[e.Col].Name == "vymera" || cfgStrukt.Cols[e.Col].Name == "jc")
-			{
-				// Editing is cancelled only for cells whose displayed back colour is Color.LightGray.
-				if (cfgStrukt.GetCellRange(e.Row, cfgStrukt.Cols[e.Col].Index).StyleDisplay.BackColor == Color.LightGray)
-					e.Cancel = true;
-			}
-			if (cfgStrukt.Cols[e.Col].Name == "dodavatel")
-			{
-				// The supplier can be edited only when typ_dodavatel is a byte other than
-				// InterniSadby.
-				if (!(cfgStrukt[e.Row, "typ_dodavatel"] is Byte) || (Byte)cfgStrukt[e.Row, "typ_dodavatel"] == (int)EZakladniRozpadTypyDodavatele.InterniSadby)
-				{
-					e.Cancel = true;
-				}
-			}
+			// The current data of the row decides, not the colour of the cell, which may be older
+			// than the data.
+			if (!lzeEditovatBunkuRozpadu(e.Row, cfgStrukt.Cols[e.Col].Name))
+				e.Cancel = true;
 
 			if (cfgStrukt.Cols[e.Col].Name.Equals("dz"))
 			{
@@ -484,5 +450,58 @@
 				natahniPolozkuDoRozpadu(cfgStrukt.Row);
 			}
 		}
+
+		/// <summary>
+		/// Decides from the data of a breakdown row whether its cell in the given column can be
+		/// edited. Columns without a rule of their own are always editable, and so are norma,
+		/// vymera and jc on a row that is not a tree node.
+		/// </summary>
+		private bool lzeEditovatBunkuRozpadu(int row, string sloupec)
+		{
+			switch (sloupec)
+			{
+				case "dodavatel":
+					// The supplier type must be known and must not be InterniSadby.
+					return cfgStrukt[row, "typ_dodavatel"] is Byte && (Byte)cfgStrukt[row, "typ_dodavatel"] != (int)EZakladniRozpadTypyDodavatele.InterniSadby;
+				case "faktor":
+					return !maBunkaRozpaduObsah(row, "vymera-faktor");
+				case "jc":
+					// Only a leaf has a unit price of its own.
+					return cfgStrukt.Rows[row].Node == null || cfgStrukt.Rows[row].Node.Children == 0;
+				case "vymera":
+					return cfgStrukt.Rows[row].Node == null || !prebiraRadekVykon(row);
+				case "norma":
+					// A filled vymera locks norma even where vymera itself can be edited.
+					return cfgStrukt.Rows[row].Node == null || (!prebiraRadekVykon(row) && !maBunkaRozpaduObsah(row, "vymera"));
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// True when chbPrebirat is checked and the row is not a Paus row.
+		/// </summary>
+		private bool prebiraRadekVykon(int row)
+		{
+			bool jePaus = cfgStrukt[row, "typ_vykon"] is Byte && (Byte)cfgStrukt[row, "typ_vykon"] == (int)EZakladniRozpadTypyVykonu.Paus;
+			return chbPrebirat.Checked && !jePaus;
+		}
+
+		/// <summary>
+		/// True when the cell holds a text longer than Znacky.XMLEmpty.
+		/// </summary>
+		private bool maBunkaRozpaduObsah(int row, string sloupec)
+		{
+			return cfgStrukt[row, sloupec] is string && ((string)cfgStrukt[row, sloupec]).Length > Znacky.XMLEmpty.Length;
+		}
+
+		/// <summary>
+		/// Paints the cell LightGray when it cannot be edited, otherwise with the given colour.
+		/// </summary>
+		private void obarviBunkuRozpadu(int row, string sloupec, Color barvaEditovatelne)
+		{
+			CellRange cr = cfgStrukt.GetCellRange(row, cfgStrukt.Cols[sloupec].Index);
+			cr.StyleNew.BackColor = lzeEditovatBunkuRozpadu(row, sloupec) ? barvaEditovatelne : Color.LightGray;
+		}
     }
 }
